A stitch-length group's NpValue and MmValue can only be changed one after the other. Between the two, listeners and every linked row are notified while the group holds one new length and one old one, and a later MmValue change does not refresh the rows. Callers need a way to give a group both lengths in one step, with nothing announced until both are in place and the rows refreshed once. A refresh must also reach every linked row when a listener moves a row to another group meanwhile. Setting either property alone should notify as it does today.

The group holds two lengths, and each setter is a closed unit: compare, store, call SetModified, raise Changed, raise the property notification. The NpValue setter then goes on to refresh every linked row. That works for one length at a time, but nothing lets a caller say that both lengths change together, so the group always passes through a half-updated state that it announces to everyone.

Take a group at NpValue 2 and MmValue 1 that should become 3 and 1.5. Today the caller assigns NpValue first. Changed fires for NpValue while MmValue still reads 1, and each row then runs UpdateSum and UpdateSetupTableItemStitchLengthGroup against the pair 3 and 1. Only afterwards does the MmValue assignment store 1.5, and it raises its own two notifications without touching the rows. A listener that reads both lengths of the group when a row re-announces it has read 1, and no row tells it to look again.

Swapping the assignments is not a real cure. With MmValue first, the rows do get refreshed against a complete pair, but the Changed event for MmValue fires while NpValue is still 2. It also makes correctness depend on every caller remembering an order that the properties do not express. The group itself should store everything first and speak second.

I considered having the MmValue setter refresh the rows as well. That would repair the stale read at the end, but it still announces the mixed pair in the middle, doubles the work on the rows, and changes what a lone MmValue change does. The existing comment says deliberately that MmValue does not trigger the row refresh, because only NpValue goes into Sum. I keep that rule. A begin/end pair that suspends notifications is the other candidate, but it needs a counter, pending flags and a caller who never forgets the closing call, which is a lot for two numbers.

So I add one public method, SetValues, taking two nullable doubles, where null means that the length is left alone. It works out which lengths differ, returns if neither does, stores both, calls SetModified once, announces NpValue and then MmValue where they changed, and refreshes the rows last if NpValue changed. With 3 and 1.5 in the example, both Changed events see 3 and 1.5, and each row is refreshed once, after both announcements.

The two setters become calls to that method with null for the other length. This keeps one copy of the guard and the notification order instead of three. Assigning NpValue alone still gives SetModified, Changed, the property notification and then the rows, in that order. Assigning MmValue alone still gives the first three and leaves the rows alone. Assigning the value already held still does nothing.

Null matters here, and passing the other field's current value would not be quite the same. The guard uses the plain inequality operator, and NaN is unequal to itself. If MmValue were NaN and the NpValue setter handed it back, the method would treat MmValue as changed and announce it although nobody had set it. With null, the untouched length never enters the comparison. Assigning NaN to the same property twice keeps notifying each time, as it does now.

The row refresh has a weakness of its own that belongs to the same goal. It enumerates AssociatedStitchLengths directly, and rows take themselves out of that collection when their group index changes. Suppose rows A and B are linked and a listener reacts to A's refreshed Sum by moving A to another group. The collection then changes under the enumerator, the next step throws InvalidOperationException, and B is never refreshed even though NpValue is already stored.

Walking a copy taken at the start removes that failure: A leaves, and B is still refreshed. A row that leaves before its turn still gets its two calls, which should be harmless, since they only ask it to re-announce what it currently holds. A row that joins during the walk is not in the copy, but NpValue is already in place by then, so it reads the new value. The copy costs one small list per NpValue change, and it needs System.Linq for ToList.

Listeners that write back into the group remain possible. If a handler for the NpValue event assigns MmValue during SetValues, the nested call stores and announces it, and the outer call may then announce MmValue a second time. Both announcements read the current field, so the repeat is redundant, not wrong. The table view binds to NpValue through a row's group, so that property stays readable and writable exactly as before, and the constructor that shares the caller's collection is unaffected.

Tests should pin the pair case first: going from 2 and 1 to 3 and 1.5, every Changed handler reads the full new pair, and each linked row is refreshed once, after both events. Next come a call where only MmValue differs, which must leave the rows alone, and a call with both lengths unchanged or both null, which must raise nothing. Single assignments should keep their present order. The last case links two rows, moves the first away from inside a listener, and checks that the second is refreshed and no exception escapes.

@@ -1,11 +1,12 @@
 /*
  * Models a stitch-length group whose NpValue is added into the Sum of every row linked to it. Its
- * setters follow the same change guard and notification steps as the rows. The NpValue setter also
+ * setters go through SetValues, which stores every length before it notifies. A new NpValue also
  * asks each row in AssociatedStitchLengths to refresh its Sum and its group binding. Rows add and
  * remove themselves from that collection when their group index changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Phx.Components.Infrastructure;
 
@@ -32,34 +33,13 @@
         public double NpValue
         {
             get => this.npValue;
-            set
-            {
-                if (this.npValue != value)
-                {
-                    this.npValue = value;
-                    this.SetModified();
-                    this.FireChangedEvent(SetupTableItemStitchLengthGroupProperties.NpValue);
-                    this.OnAutoPropertyChanged(nameof(NpValue));
-                    // Each linked row's Sum includes this NpValue, so every row is told to
-                    // re-announce it. A change to MmValue does not trigger this.
-                    this.UpdateStitchLengthProperties();
-                }
-            }
+            set => this.SetValues(value, null);
         }
 
         public double MmValue
         {
             get => this.mmValue;
-            set
-            {
-                if (this.mmValue != value)
-                {
-                    this.mmValue = value;
-                    this.SetModified();
-                    this.FireChangedEvent(SetupTableItemStitchLengthGroupProperties.MmValue);
-                    this.OnAutoPropertyChanged(nameof(MmValue));
-                }
-            }
+            set => this.SetValues(null, value);
         }
 
         #endregion Public Member Variables
@@ -84,11 +64,48 @@
         public SetupTableItemStitchLengthGroup(ObservableCollection<SetupTableItemStitchLength> associatedStitchLengths) => this.AssociatedStitchLengths = associatedStitchLengths;
 
         /// <summary>
+        /// Changes one or both lengths in a single step; null leaves a length as it is. Both are
+        /// stored before anything is raised, so no listener sees a new length beside an old one.
+        /// </summary>
+        public void SetValues(double? newNpValue, double? newMmValue)
+        {
+            var npChanged = newNpValue.HasValue && this.npValue != newNpValue.Value;
+            var mmChanged = newMmValue.HasValue && this.mmValue != newMmValue.Value;
+            if (!npChanged && !mmChanged)
+            {
+                return;
+            }
+
+            this.npValue = newNpValue ?? this.npValue;
+            this.mmValue = newMmValue ?? this.mmValue;
+            this.SetModified();
+            if (npChanged)
+            {
+                this.FireChangedEvent(SetupTableItemStitchLengthGroupProperties.NpValue);
+                this.OnAutoPropertyChanged(nameof(NpValue));
+            }
+
+            if (mmChanged)
+            {
+                this.FireChangedEvent(SetupTableItemStitchLengthGroupProperties.MmValue);
+                this.OnAutoPropertyChanged(nameof(MmValue));
+            }
+
+            if (npChanged)
+            {
+                // Each linked row's Sum includes NpValue, so every row is told to re-announce it.
+                // A change to MmValue alone does not trigger this.
+                this.UpdateStitchLengthProperties();
+            }
+        }
+
+        /// <summary>
         /// Walks the rows linked at the moment of the call. With none linked, nothing is raised.
         /// </summary>
         private void UpdateStitchLengthProperties()
         {
-            foreach (var associatedStitchLength in this.AssociatedStitchLengths)
+            // Walk a copy: a listener may move a row to another group, which changes the collection.
+            foreach (var associatedStitchLength in this.AssociatedStitchLengths.ToList())
             {
                 associatedStitchLength.UpdateSum();
                 associatedStitchLength.UpdateSetupTableItemStitchLengthGroup();
